The ListTelemetryFields paginator has no way to stop after a set number of pages. Once started it keeps requesting until the service returns no further token, and a caller who breaks out early has no clean point to continue from. Code that constructs the paginator should be able to give an optional limit on pages per run. When a run ends at that limit with pages unread, the caller should be able to tell, and a new paginator over the same request should continue with the first unread page. A limit below one should be rejected. Without a limit, nothing changes.

The loop in PaginateAsync has one normal way to end: the while condition finds nextToken null or empty. Each pass puts the current token on the stored request, fetches a page and yields it. The constructor takes a client and a request and nothing else, so whoever builds the paginator cannot say that a few pages are enough. A long listing is either read to its end or abandoned by the consumer.

Abandoning it is awkward because of where the token lives. The request object carries the token that was last sent, not the one that comes next. Someone who breaks after the second page and builds a new paginator over that request gets the second page again. Code reading Responses can pick the next token off the page itself, but code reading Fields receives Field items and not the responses. A page limit therefore has to settle the request's token as well, or it only moves the awkwardness elsewhere.

I make the limit an optional nullable constructor argument. The factory builds this class from a client and a request, and that call keeps compiling and keeps its unlimited run. It also means customers who go through the factory do not get the option until the factory offers it, which is a separate decision. A limit applied in a wrapper around Responses would leave Fields uncovered, whereas both properties are built on this same instance, so a check inside the loop serves both. The limit counts pages rather than fields, because a token marks a page boundary and stopping in the middle of a page would leave no token to resume from.

Take four pages, with tokens a, b and c on the first three and a request that starts without a token. Today the run sends no token, then a, b and c, yields four pages and leaves c on the request. With a limit of 2 it sends no token and then a, yields two pages, writes b to the request and ends. A second paginator over that request begins with b, the third page. Without that final write the request would still hold a and the second page would come back twice. With no limit, the comparison between the page count and a null limit is false every time, so the run is the same four pages ending with c.

The position of the check matters. I place it after the yield, so it runs only when the consumer asks for more. If someone breaks off while still working on the last allowed page, the request keeps the token of that page, and resuming repeats it rather than skipping whatever was unread. Writing the new token before the yield would lose that.

The limit can also coincide with the natural end. With four pages and a limit of 4, the token after the last page is empty, so nothing remains unread. In that case I let the while condition finish the run as it does now, leaving the request alone and the new StoppedAtPageLimit property false. That property is needed because the request alone is ambiguous: a leftover token may belong to the last page read or to the first unread one. A limit of zero or less has no useful meaning in a loop that always fetches once, so the constructor throws ArgumentOutOfRangeException. The single-use guard still applies, which means continuing takes a new paginator. The header comment says paging goes on until the token runs out, so it has to mention the limit too.

Tests should pin down the tokens sent and the pages yielded for a limit below, equal to and above the page count, together with the request's token and StoppedAtPageLimit afterwards. One should resume with a second paginator and check that no page is repeated or missed, and one should do the same through Fields, where the flattening wrapper probably asks for the next page only after the current list is used up; that still has to be checked. Limits of 0 and -1 should throw, and a run without a limit should still reach the final page.

@@ -1,8 +1,9 @@
 /*
  * Fetches every page of ListTelemetryFields: PaginateAsync sends the stored request, writes each
  * response's NextToken back onto that same request object, and yields pages until the token is
- * null or empty. Responses exposes the pages, Fields flattens their Fields lists, and both wrap
- * this one instance.
+ * null or empty or an optional page limit is reached. A run that ends at the limit leaves the
+ * token of the first unread page on the request, so a new paginator over it continues there.
+ * Responses exposes the pages, Fields flattens their Fields lists, and both wrap this one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,30 @@
         /// </summary>
         private int _isPaginatorInUse = 0;
 
+        /// <summary>
+        /// Largest number of pages a run may fetch; null means no limit.
+        /// </summary>
+        private readonly int? _maxPages;
+
+        /// <summary>
+        /// True once a run has ended at the page limit with pages still unread. The request then
+        /// carries the token of the first unread page.
+        /// </summary>
+        internal bool StoppedAtPageLimit { get; private set; }
+
         public IPaginatedEnumerable<ListTelemetryFieldsResponse> Responses => new PaginatedResponse<ListTelemetryFieldsResponse>(this);
 
         public IPaginatedEnumerable<Field> Fields =>
             new PaginatedResultKeyResponse<ListTelemetryFieldsResponse, Field>(this, (i) => i.Fields ?? new List<Field>());
 
-        internal ListTelemetryFieldsPaginator(IAmazonCloudWatchOmni client, ListTelemetryFieldsRequest request)
+        internal ListTelemetryFieldsPaginator(IAmazonCloudWatchOmni client, ListTelemetryFieldsRequest request, int? maxPages = null)
         {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be at least 1.");
+
             this._client = client;
             this._request = request;
+            this._maxPages = maxPages;
         }
 
         async IAsyncEnumerable<ListTelemetryFieldsResponse> IPaginator<ListTelemetryFieldsResponse>.PaginateAsync(
@@ -46,6 +62,7 @@
 
             PaginatorUtils.SetUserAgentAdditionOnRequest(_request);
             string nextToken = _request.NextToken;
+            int pagesRead = 0;
             do
             {
                 _request.NextToken = nextToken;
@@ -56,6 +73,16 @@
                 // before this page is yielded.
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return response;
+                pagesRead++;
+
+                // Reached only when the consumer asks for more, so breaking off inside the last
+                // allowed page leaves that page's own token on the request.
+                if (pagesRead == _maxPages && !string.IsNullOrEmpty(nextToken))
+                {
+                    _request.NextToken = nextToken;
+                    StoppedAtPageLimit = true;
+                    yield break;
+                }
             } while (!string.IsNullOrEmpty(nextToken));
         }
     }
